The consent tests mostly check what happens inside a single run. Only the EU test starts the game a second time in the same folder to confirm that the answer was remembered. Nothing checks this for the other consent outcomes:
- a Korean player who agrees,
- a Korean player who turns on only one of the two toggles,
- an EU player who turns Allow on but never presses Confirm,
- an EU player who withdraws consent.

A regression in how these outcomes are saved or reset would pass the whole suite unnoticed. The consent tests should check, across runs in the same folder, when the player is asked again and when they are not.

The file drives the game as separate processes, each in its own working folder. The header comment says that running again in the same folder is how a test checks what was saved under the persistent folder, such as the consent choice. Only the first consent test does this today. Its last assertion starts a second German run in the same folder with "wait 11" and "screen", and checks that the output does not contain "EUStipulation". It also reads PlayerPrefs.json and expects "\"BBreaker.options.terms\": 1".

The Korean test creates its folder inline with Game.NewFolder() and never reuses it, so nothing shows that agreeing is remembered. The withdrawal test does the same. It checks that the EU popup comes back in the same run with "toggle Allow [off]", but not that the withdrawal reaches the saved data. Withdrawal is exactly the case where a stale stored 1 would silently skip the popup on the next start.

The half-answered cases are not covered at all:
- a Korean player who switches on AgreeTerms but never AgreePrivacy;
- an EU player who switches on Allow and quits without Confirm.

Neither outcome is an agreement. The next run should ask again, and no test pins that down.

Every new check needs the same second run: the same locale, the same folder, "wait 11", then "screen". The first test already writes that call out in full. I would otherwise repeat it four more times with only the locale and folder changing, so I give the class a small private static helper, RunAgain(locale, folder), that makes that call and returns the output. The existing EU assertion switches to it. It passes the same arguments as before, so that check reads what it reads today.

I considered building the second run into Game itself, but Game lives elsewhere and other test classes probably use it. A helper local to this class keeps the change inside the file. Another option is to extend each existing test's command list with a restart. That is not possible, because every call is one process and the re-ask only shows on a fresh start.

The Korean test keeps its command list unchanged, but the folder goes into a local so it can be reused. After its two existing asserts it runs again and asserts that "toggle AgreeTerms" is absent. Screen dumps print toggles as "toggle Name [state]", as the EU test's "toggle Allow [off]" shows. I match on "toggle AgreeTerms" without a state, because after a restart only the toggle's presence matters.

Today the Korean test passes even if the agreement is forgotten, since nothing looks past the first process. With the new line, a second run that still shows the AgreeTerms toggle fails the test.

A new Korean test covers the half-answered case. It runs "wait 11", "click AgreeTerms", "wait 1" and exits. The second run must then contain both "toggle AgreeTerms" and "toggle AgreePrivacy", because AgreePrivacy was never turned on.

The EU counterpart runs "wait 11", "click Allow", "wait 1" with no Confirm. It asserts that after the last "[Popup] EUStipulation" in the second run, the dump contains "toggle Allow [off]". That mirrors how the withdrawal test reads the reopened popup. Toggle state is probably not stored until Confirm, so off is the expected state. If the game ever saved an unconfirmed Allow, this is where it would show. I do not read PlayerPrefs.json in either half-answered test. A run that never confirmed may not have written the file at all, and File.ReadAllText would then throw for the wrong reason.

The withdrawal test gets its folder into a local as well and keeps its command list and existing assertion. It then adds two checks:
- PlayerPrefs.json no longer contains "\"BBreaker.options.terms\": 1";
- a second German run in the same folder shows the EUStipulation popup with "toggle Allow [off]".

Here the file must exist, because the earlier Confirm in the same process saved the choice. Reading it is therefore safe. The check only requires that the value is no longer 1, not what it became. The stored format is not something these tests should fix beyond what the first test already relies on.

Each summary and comment that describes these tests is updated to match. The withdrawal summary now mentions the saved choice and the next run, and each new test has its own summary. The header comment's sentence about running again in the same folder is extended to say it checks whether a consent popup that was answered, withdrawn or left open is asked again. No existing assertion is dropped or loosened; every current check except the first test's last one, which now makes its second run through RunAgain, stays word for word. The first runs of the Korean and withdrawal tests differ only in taking their folder from a local, which changes nothing about those runs.

@@ -4,7 +4,8 @@
  * popups, and log lines such as OpenURL, [GPGS], [Haptic] and [Facebook]. Game.After cuts the
  * output at the last copy of a marker, so a test that screens twice first trims the output before
  * the later dump to read the earlier one. Running again in the same folder checks what was saved
- * under its persistent folder, such as the consent choice.
+ * under its persistent folder, such as the consent choice, and whether a consent popup that was
+ * answered, withdrawn or left open is asked again.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
 	public class ConsentAndSocialTests
 	{
+		/// <summary>
+		/// Starts the game again in a folder that has been run before, waits through the opening
+		/// and dumps the screen, so a test can see whether a consent popup is asked again.
+		/// </summary>
+		private static string RunAgain(string locale, string folder)
+		{
+			return Game.RunWithLocale(locale, folder, "wait 11", "screen");
+		}
+
 		/// <summary>
 		/// In a German locale the EUStipulation popup opens, and its Confirm stays inactive until
 		/// the Allow toggle is on.
@@ -32,7 +42,20 @@
 			// The choice is saved under the folder's persistent data, so a second run in the same
 			// folder does not ask again.
 			Assert.Contains("\"BBreaker.options.terms\": 1", File.ReadAllText(Path.Combine(folder, "persistent", "PlayerPrefs.json")));
-			Assert.DoesNotContain("EUStipulation", Game.RunWithLocale("de_DE.UTF-8", folder, "wait 11", "screen"));
+			Assert.DoesNotContain("EUStipulation", RunAgain("de_DE.UTF-8", folder));
+		}
+
+		/// <summary>
+		/// Turning Allow on without ever pressing Confirm is no choice, so the next run in the same
+		/// folder opens the EUStipulation popup again with Allow back to off.
+		/// </summary>
+		[Fact]
+		public void AnEuPlayerWhoNeverConfirmsIsAskedAgain()
+		{
+			string folder = Game.NewFolder();
+			Game.RunWithLocale("de_DE.UTF-8", folder, "wait 11", "click Allow", "wait 1");
+
+			Assert.Contains("toggle Allow [off]", Game.After(RunAgain("de_DE.UTF-8", folder), "[Popup] EUStipulation"));
 		}
 
 		/// <summary>
@@ -42,24 +65,48 @@
 		[Fact]
 		public void AKoreanPlayerAgreesOnceEveryToggleIsOn()
 		{
-			string output = Game.RunWithLocale("ko_KR.UTF-8", Game.NewFolder(), "wait 11", "click AgreeTerms", "wait 1", "screen", "click AgreePrivacy", "wait 1", "screen");
+			string folder = Game.NewFolder();
+			string output = Game.RunWithLocale("ko_KR.UTF-8", folder, "wait 11", "click AgreeTerms", "wait 1", "screen", "click AgreePrivacy", "wait 1", "screen");
 
 			// Up to the last screen's Intro header only the first screen is left, the one taken
 			// after AgreeTerms alone.
 			Assert.DoesNotContain("[Popup] Message", output.Substring(0, output.LastIndexOf("[Hud] Intro")));
 			Assert.Contains("text: You agreed to the Terms of Service", Game.After(output, "[Popup] Message"));
-		}
-
-		/// <summary>
-		/// Withdrawing from Setting brings the EU popup back, with Allow reset to off.
+			// Once both toggles were on, a second run in the same folder no longer shows them.
+			Assert.DoesNotContain("toggle AgreeTerms", RunAgain("ko_KR.UTF-8", folder));
+		}
+
+		/// <summary>
+		/// A Korean player who turns on AgreeTerms but never AgreePrivacy has not agreed, so the
+		/// next run in the same folder shows both toggles again.
+		/// </summary>
+		[Fact]
+		public void AKoreanPlayerWhoLeavesAToggleOffIsAskedAgain()
+		{
+			string folder = Game.NewFolder();
+			Game.RunWithLocale("ko_KR.UTF-8", folder, "wait 11", "click AgreeTerms", "wait 1");
+
+			string again = RunAgain("ko_KR.UTF-8", folder);
+			Assert.Contains("toggle AgreeTerms", again);
+			Assert.Contains("toggle AgreePrivacy", again);
+		}
+
+		/// <summary>
+		/// Withdrawing from Setting brings the EU popup back, with Allow reset to off, drops the
+		/// saved choice and asks again on the next run in the same folder.
 		/// </summary>
 		[Fact]
 		public void WithdrawingConsentInTheEuAsksForItAgain()
 		{
-			string output = Game.RunWithLocale("de_DE.UTF-8", Game.NewFolder(), "wait 11", "click Allow", "click Confirm", "wait 1",
+			string folder = Game.NewFolder();
+			string output = Game.RunWithLocale("de_DE.UTF-8", folder, "wait 11", "click Allow", "click Confirm", "wait 1",
 				"click Setting", "wait 1", "click WithdrawConsent", "wait 1", "click Withdraw", "wait 1", "screen");
 
 			Assert.Contains("toggle Allow [off]", Game.After(output, "[Popup] EUStipulation"));
+			// The withdrawal is saved as well, so the stored choice is no longer 1 and a second run
+			// in the same folder shows the popup again.
+			Assert.DoesNotContain("\"BBreaker.options.terms\": 1", File.ReadAllText(Path.Combine(folder, "persistent", "PlayerPrefs.json")));
+			Assert.Contains("toggle Allow [off]", Game.After(RunAgain("de_DE.UTF-8", folder), "[Popup] EUStipulation"));
 		}
 
 		/// <summary>
